A link assigned directly to the image link property lasts only until the attached observer next reports a change; then the observer's value silently replaces it. Code that wants to show another image for a while, such as a preview, can only detach the observer and remember to reattach it. We want a way to hold the observer's updates while leaving it attached. Assigned links should survive during the hold, and ending it should bring the property back to the attached observer's current value, even if that value never changed meanwhile. Without a hold, nothing should behave differently.

The property has two writers. One is whoever assigns ImageLink directly, and the other is the observer, whose changes arrive in OnObserverValueChanged. That handler has a single statement, which assigns ImageLinkObserver.Value to ImageLink with no condition. Whichever writer acts last wins, and a direct assignment has no means of saying that it should stay for a while.

Take an observer whose Value is link A, and a caller that assigns link P as a temporary picture. The property now holds P. If the observer then moves to link B, the handler runs, ImageLink becomes B, and ImageLinkChanged fires, provided B differs from P by the setter's own change test. The caller asked for P and lost it at a moment it did not choose. Nothing in the present lines lets it prevent that while the observer remains attached.

The way around this today is to set ImageLinkObserver to null, assign P, and later put the old observer back. That makes every caller keep a reference to an observer it may not own. It also leaves open what the property holds after reattaching, since the setter here only forwards to Observer, and whether the base class reads the value at that point still has to be checked. A hold that the property itself understands removes both burdens.

I add a boolean, IsObserverHeld, and make the handler respect it. While it is true the handler does nothing, so P stays. When it goes back to false and an observer is attached, the property reads that observer's Value and passes it through the same setter as before. In the example the caller sets the hold, assigns P, the observer moves to B, and the link remains P. Releasing the hold gives B.

The other design I considered is to remember whether a change was missed and apply the observer's value only in that case. It looks more economical, but it fails the preview case. Suppose the observer stays at A for the whole hold. With a missed-change flag, releasing would apply nothing and P would stay in place, although the caller has just said it is finished with P. Reading the value on every release gives A, which is what ending a preview ought to mean. It also needs one field instead of two.

That choice has a consequence worth stating in the comments: a release can overwrite a link that was assigned before the hold started, if that link differs from the observer's value. I accept this because the rule is then simple to remember, namely that after a release the property mirrors its observer. Somebody who wants an assigned link to outlast the observer altogether can leave the hold on, or detach the observer before releasing.

The observer is optional, so the release must cope with having none. In that case there is nothing to return to, and the current link stays as it is. I test ImageLinkObserver for null only on release. The handler keeps reading it directly, as it does now, because it runs in response to an observer that has just reported a change. Replacing the observer during a hold needs no extra code either: the release reads whichever observer is attached at that time, so an earlier one cannot leak a stale value in.

Order matters inside the new setter. I store the flag before applying the observer's value, because that assignment may raise ImageLinkChanged and a subscriber may look at IsObserverHeld or even set it again from within the handler. With the flag already lowered, the subscriber sees the released state, and a new hold taken there is not overwritten when the setter finishes. Assigning the value the flag already has does nothing, so a redundant false on a property that was never held does not pull in the observer's value and disturb a direct assignment.

Both paths from the observer into the link now go through one small private method, ApplyObserverValue, which carries over the existing assignment and its comment about using the property setter. Releasing a hold therefore raises ImageLinkChanged only when the link really changes. If nothing was assigned and the observer did not move, holding and releasing is silent, assuming the link matched the observer's value to begin with.

Compatibility is simple. The flag starts as false in the constructor, and with it false the handler performs the same assignment as today. EddImageBase builds the property with only the owner as argument, and that constructor keeps its signature. I leave IEddImageLinkProperty alone, since adding a member there would oblige any other implementer to follow. The cost is that code holding only the interface cannot reach the hold, and whether it should be offered there is a separate decision.

A test should use a stub observer and pin down these cases: without a hold, a change from A to B still reaches the link. With a hold, P survives the move to B, and the release yields B with one ImageLinkChanged. With the observer resting at A throughout, the release turns P back into A. With no observer attached, a release leaves P and raises nothing. Setting the flag to false when it is already false leaves a directly assigned link alone. One more case should attach an observer during a hold and check that its value arrives on release.

@@ -2,6 +2,8 @@
  * Holds a reference to an image entity for an owner object and mirrors an optional observer. The
  * observer's Value is fed through the ImageLink setter, which decides whether anything changed.
  * Only then does it raise ImageLinkChanged through the base class.
+ * While IsObserverHeld is true the observer stays attached but its changes are not mirrored, so a
+ * link assigned directly survives. Releasing the hold returns to the observer's current Value.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -22,6 +24,11 @@
         /// </summary>
         private IEddEntityRef _ImageLink;
 
+        /// <summary>
+        /// While true, value changes of the observer do not reach <see cref="ImageLink"/>.
+        /// </summary>
+        private bool _IsObserverHeld;
+
         #endregion
 
         #region Event(s)
@@ -36,6 +43,7 @@
             : base(owner)
         {
             _ImageLink = null;
+            _IsObserverHeld = false;
         }
 
         #endregion
@@ -51,9 +59,21 @@
         }
 
         /// <summary>
-        /// Called whenever the Observer's value changes.
+        /// Called whenever the Observer's value changes. Does nothing during a hold, because
+        /// releasing the hold reads the observer's value anew.
         /// </summary>
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
+        {
+            if (!_IsObserverHeld)
+            {
+                ApplyObserverValue();
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the attached observer to <see cref="ImageLink"/>.
+        /// </summary>
+        private void ApplyObserverValue()
         {
             // Uses the property setter so the change test runs and ImageLinkChanged fires only on
             // a real change.
@@ -64,6 +84,11 @@
 
         #region Propert(y|ie)(s)
 
+        /// <summary>
+        /// The current link. With an observer attached, a link assigned here lasts until the
+        /// observer's next value change, or until the release if <see cref="IsObserverHeld"/>
+        /// is true.
+        /// </summary>
         public IEddEntityRef ImageLink
         {
             get { return _ImageLink; }
@@ -80,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to keep the observer attached without mirroring its changes. Setting it
+        /// back to false takes over the observer's current value, even if that value did not
+        /// change during the hold. Without an observer the current link stays.
+        /// </summary>
+        public bool IsObserverHeld
+        {
+            get { return _IsObserverHeld; }
+            set
+            {
+                if (_IsObserverHeld != value)
+                {
+                    // Stored first, so that an ImageLinkChanged handler sees the released state
+                    // and may start a new hold.
+                    _IsObserverHeld = value;
+                    if (!value && (ImageLinkObserver != null))
+                    {
+                        ApplyObserverValue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The observer to mirror. It may be replaced during a hold, and the release reads the
+        /// one attached at that time.
+        /// </summary>
         public IEddImageLinkObserver ImageLinkObserver
         {
             // The cast expects Observer to implement IEddImageLinkObserver, matching
